Switching the language from the settings screen rebuilds the string table and swaps the font set, but nothing tells the rest of the game that this happened. Every label that already took its text through GetString, and every widget that took the current font or material, keeps showing the old language until its screen is rebuilt some other way. Components need a way to register for language changes and be told the previous and new language once the new table, fonts and saved setting are in place. A destroyed or failing component must not break the switch for the others.

Today the component keeps one Dictionary of strings for the current language and one FontContext. SetLangId compares the requested id with the cached static _langId. If they differ, it stores the new id, calls buildLookUpTable on the instance, which clears Table and refills it while pointing _currFontContext at the matching font set, and then writes Settings_Lang and flushes the settings. That is the whole story. The method returns without anyone outside the class learning that the language moved.

The rest of the program reads localized data by pulling it at the moment a screen is set up. Text fields are assigned once, as in the dialogs that do `_btnCancel.Text = TorchStringTable.Instance.GetString("close")`. Fonts and materials come from GetDefaultFont and the material getters, and there are checks of GetLangId() against specific languages that change behaviour. None of that is re-run when the player picks a new language in settings. SettingsMenuController calls SetLangId directly, so the settings screen itself and anything still alive behind it keep their old strings and old font. The cause lives in this class: SetLangId has no way to tell anyone that the language changed.

For example, a player who started in Korean opens settings and chooses English. SetLangId(LangID.e_English) runs and _langId goes from e_Korean to e_English. Table now holds the English strings, _currFontContext is _englishFont, and Settings_Lang holds the English value. A button whose text was set to the Korean "close" a moment earlier still shows Korean, drawn with the Korean font material. Only a fresh GetString call would return the English text, and nothing triggers one. After the change, the same call does all of the above and then calls each registered listener with e_Korean as the previous language and e_English as the new one, so the button's owner can reassign its text and font.

There are two obvious ways to deliver the notification: a plain C# event, or a registry of listener objects. I want both, for different reasons. The components that hold localized text are MonoBehaviours. A component that subscribes to a static event and is then destroyed without unsubscribing stays reachable through the delegate. The next language switch would call into a dead component and touch destroyed Unity objects. An interface-based registry lets me find such entries and drop them before notifying. Non-component code, such as managers or plain classes, is better served by a plain static event. So I add a nested listener interface with one method taking the previous and the new LangID. Next to it I add a static list of listeners with add and remove methods, plus a static event of type Action<LangID, LangID>.

The registry and the event are static like _langId, and not fields on the instance. SetLangId is already static. Components may also register in their own Awake before this component's Awake has run, and Instance may still be null at that moment because it only searches and never creates. A static list keeps those early registrations. Registering does not depend on the singleton existing.

Adding a listener ignores null and ignores a listener that is already in the list. A component that registers in OnEnable and is enabled twice is then still called only once. Removing uses List.Remove, which does nothing for an unknown or null listener, so components can call it unconditionally from OnDisable or OnDestroy.

Notification happens in a private static method called at the very end of SetLangId, after FlushSettings. The order matters in two ways. Listeners should see the finished state: when they call GetString, GetDefaultFont or GetLangId from inside the callback, they must already get the new language, and they do, because _langId, Table and _currFontContext are updated first. Second, if a listener throws, the player's choice must already be saved. Putting the call after the save guarantees that. SetLangId captures the previous value before overwriting _langId so it can pass both ids on.

The notify method first prunes destroyed listeners with RemoveAll and a small predicate. The predicate checks whether the listener is a UnityEngine.Object and whether, cast to that type, it compares equal to null. The cast matters. Unity overloads == on UnityEngine.Object, so a destroyed component is equal to null only when the comparison is made through that static type. Through the interface type, a plain reference comparison would say it is alive. I prune with RemoveAll and not one Remove per entry so that Unity's own Equals on dead objects cannot confuse which element leaves the list.

After pruning, the method iterates over an array copy of the list. A listener may register or unregister itself or others during its callback, for example a refreshed screen that creates a new labelled child. Iterating the live list would then throw. Inside the loop I check the same destroyed predicate again, because an earlier listener may have destroyed a later one during this round. Such an entry is skipped now and pruned on the next change. Each call is wrapped in try/catch with Debug.LogException, so one broken listener cannot leave the remaining ones on the old language. The static event is handled the same way, by walking GetInvocationList and guarding each subscriber separately. Simply invoking the delegate would stop at the first exception.

Several edge cases follow from the existing lines. Choosing the language that is already active still does nothing: the `_langId != langId` guard is unchanged, so there is no rebuild, no save and now no notification. I extend its comment to say so. If SetLangId is the first thing to touch the language in a run, _langId is still e_None, and listeners receive e_None as the previous language. That is honest, because nothing had been resolved, and I say so in a comment at the capture. GetLangId's first resolution from settings or the system language does not notify anyone. It is not a change from any listener's point of view, because nothing could have read a different language before it. I note that next to the existing "resolved only once" comment.

Choosing e_Chinese_Simplified is a subtle case. buildLookUpTable sends it to the default branch, so Table gets the English strings and _currFontContext becomes _englishFont. GetFont(e_Chinese_Simplified) and therefore GetDefaultFont still return _chineseSimplifiedFont._font. The notification passes e_Chinese_Simplified as the new id, exactly what _langId holds. A listener that refreshes through GetString and GetDefaultFont therefore gets the same mix as a freshly built screen would get. That is the behaviour the rest of the program already sees, and I leave it alone.

No caller has to change. GetLangId, SetLangId, GetString and the font getters keep their signatures and results. SettingsMenuController's call to SetLangId behaves as before, except that listeners now run at the end. Nothing registers by default, so until components opt in, the only difference is an empty pruning pass. The saved Settings_Lang value and its write order are untouched. I also extend the header comment so it no longer implies that a rebuild is the end of a language switch.

A test should cover the following. A registered listener is called exactly once with (old, new) after SetLangId switches languages. Inside the callback, GetLangId and GetString already reflect the new language. Setting the same language again calls nobody. A listener registered twice is called once. A destroyed component that never unregistered is not called and is gone from the registry afterwards. A listener that throws does not prevent a later listener or an event subscriber from being called, and does not prevent Settings_Lang from holding the new value. A listener that removes itself during the callback does not disturb the others in that round.

@@ -3,7 +3,9 @@
  * singleton that persists across scenes. The language is resolved once, from saved settings or
  * else from the system language, and written back to settings. The table is filled from
  * TorchLocalizedStringTable when the component wakes and rebuilt by SetLangId. Lookups of missing
- * keys return a marker string instead of failing.
+ * keys return a marker string instead of failing. After SetLangId has rebuilt the table and saved
+ * the choice, registered listeners and LanguageChanged subscribers are told, so text and fonts
+ * already on screen can be refreshed.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,27 @@
 	/// </summary>
 	private Dictionary<string,string> Table = new Dictionary<string,string>();
 	private bool _inited = false;
+
+	/// <summary>
+	/// Implemented by components that show localized text or use the current font, so they can
+	/// refresh themselves when the language is switched at run time. prevLangId is e_None when the
+	/// language had not been resolved before the switch.
+	/// </summary>
+	public interface ILanguageChangeListener {
+		void OnLanguageChanged(LangID prevLangId, LangID newLangId);
+	}
+
+	/// <summary>
+	/// Static like _langId, so listeners that register before this component wakes are kept.
+	/// </summary>
+	private static List<ILanguageChangeListener> _listeners = new List<ILanguageChangeListener>();
+
+	/// <summary>
+	/// Raised with the previous and the new language after SetLangId has rebuilt the table and
+	/// font context and saved the choice. Components should prefer AddLanguageChangeListener so
+	/// that destroyed ones are dropped automatically.
+	/// </summary>
+	public static event Action<LangID, LangID> LanguageChanged;
 
 	[Serializable]
 	public class FontContext {
@@ -85,6 +108,24 @@
 	
 	public bool IsInited() {
 		return _inited;
+	}
+
+	/// <summary>
+	/// Registers a listener for language switches. Null and listeners already registered are
+	/// ignored, so a component may call this from OnEnable every time it is enabled.
+	/// </summary>
+	public static void AddLanguageChangeListener(ILanguageChangeListener listener) {
+		if (listener == null || _listeners.Contains(listener)) {
+			return;
+		}
+		_listeners.Add(listener);
+	}
+
+	/// <summary>
+	/// Unregisters a listener; unknown listeners and null are ignored.
+	/// </summary>
+	public static void RemoveLanguageChangeListener(ILanguageChangeListener listener) {
+		_listeners.Remove(listener);
 	}
 	
 	private void buildLookUpTable() {
@@ -114,7 +155,8 @@
 	}
 	
 	public static LangID GetLangId() {
-		// Resolved only once per run; later calls return the cached value.
+		// Resolved only once per run; later calls return the cached value. The first resolution is
+		// not a language change, so it notifies no listener.
 		if (LangID.e_None == _langId) {
 			_langId = (LangID)PridaRix.ZensaDexData.Settings_Lang;
 			if (LangID.e_None == _langId) {
@@ -150,8 +192,11 @@
 	}
 	
 	public static void SetLangId(LangID langId) {
-		// Setting the current language again does nothing, so no rebuild or save happens.
+		// Setting the current language again does nothing, so no rebuild, save or notification
+		// happens.
 		if (_langId != langId) {
+			// e_None when the language was never resolved before this call.
+			LangID prevLangId = _langId;
 			_langId = langId;
 			
 			Instance.buildLookUpTable();
@@ -159,6 +204,10 @@
 			// write to jdgamedata.
 			PridaRix.ZensaDexData.Settings_Lang = (int)_langId;
 			PridaRix.ZensaDexData.FlushSettings();
+
+			// Notified last, so listeners see the new table, fonts and saved setting, and a
+			// failing listener cannot keep the choice from being saved.
+			notifyLanguageChanged(prevLangId, _langId);
 		}
 	}
 	
@@ -219,4 +268,46 @@
 	public Material GetDefaultFontMaterial_DrawAlways() {
 		return GetFontMaterial_DrawAlways(GetLangId());
 	}
+
+	/// <summary>
+	/// A component destroyed without unregistering still sits in the list, but compares equal to
+	/// null only through UnityEngine.Object's operator, hence the cast.
+	/// </summary>
+	private static bool isDestroyedListener(ILanguageChangeListener listener) {
+		return listener is UnityEngine.Object && (UnityEngine.Object)listener == null;
+	}
+
+	private static void notifyLanguageChanged(LangID prevLangId, LangID newLangId) {
+		_listeners.RemoveAll(isDestroyedListener);
+
+		// Iterate over a copy so listeners can add or remove listeners while being notified.
+		ILanguageChangeListener[] listeners = _listeners.ToArray();
+		for (int i = 0; i < listeners.Length; ++i) {
+			ILanguageChangeListener listener = listeners[i];
+			// An earlier listener may have destroyed this one; it is pruned on the next change.
+			if (isDestroyedListener(listener)) {
+				continue;
+			}
+			try {
+				listener.OnLanguageChanged(prevLangId, newLangId);
+			}
+			catch (Exception e) {
+				// One broken listener must not keep the others on the old language.
+				Debug.LogException(e);
+			}
+		}
+
+		Action<LangID, LangID> handler = LanguageChanged;
+		if (handler != null) {
+			Delegate[] subscribers = handler.GetInvocationList();
+			for (int i = 0; i < subscribers.Length; ++i) {
+				try {
+					((Action<LangID, LangID>)subscribers[i])(prevLangId, newLangId);
+				}
+				catch (Exception e) {
+					Debug.LogException(e);
+				}
+			}
+		}
+	}
 }
